Calling AddAutoGenerationProgram on a POU inserts another uneditable-comment body every time, even when the POU already has one. Repeated calls should leave such a POU as it is. Callers should also be able to ask whether the auto-generated body is already there.

Today AddAutoGenerationProgram copies Bodys into a list and puts Body.CreateUneditableCommentBody() at index 0. It then rebuilds xmlInstance.body from that list. Nothing checks whether the same body is already present, and the comment says plainly that each call inserts another one. Take a program whose bodies are [A]. Two calls give [U, U, A] in both Bodys and the serialized XML. Any flow that adds the auto-generated program again to a POU that was loaded, merged or processed before therefore piles up duplicate uneditable comments.

The file already has a notion of body identity. Marge treats two bodies as the same when their XmlText matches case-insensitively. I reuse that rule: build the uneditable-comment body from the resource and look for any existing body with equal XmlText. I expose the check as a public read-only property. Callers can then ask whether the auto-generated body is present without adding one, and the method itself uses the property to return early. I considered looking only at index 0, but Marge appends bodies at the end and could leave the marker somewhere else. Checking every position is safer and matches how Marge dedups.

With the check in place, [A] becomes [U, A] on the first call, and a second call leaves [U, A] unchanged. The early return also skips rebuilding xmlInstance.body, so the XML stays as it was. A POU whose bodies are [B, U] is left alone as well, with no second U placed in front. The property creates a fresh Body from the resource each time it is read. That costs a resource lookup, one parse and one serialization, which is fine for this occasional call. A body's XmlText is a snapshot taken when the body is created, which is the same basis Marge relies on.

Tests should cover three cases. A single call on [A] still gives [U, A]. A second call gives the same bodies and the same xmlInstance.body contents. The property is false before the first call and true after it. The comment on AddAutoGenerationProgram has to say that repeated calls no longer insert again.

@@ -68,6 +68,18 @@
 
         public XmlGxw2LocalLabelList LocalLabelList { get; set; }
         public IEnumerable<Body> Bodys { get; set; }
+        /// <summary>
+        /// True when one of the bodies has the same XML text, compared case-insensitively, as the
+        /// uneditable-comment body that AddAutoGenerationProgram inserts.
+        /// </summary>
+        public bool HasAutoGenerationProgram
+        {
+            get
+            {
+                string autoText = Body.CreateUneditableCommentBody().XmlText;
+                return Bodys.Any(x => x.XmlText.Equals(autoText, System.StringComparison.OrdinalIgnoreCase));
+            }
+        }
         public string XmlText
         {
             get { return xmlText; }
@@ -260,10 +272,16 @@
 
         /// <summary>
         /// Puts the uneditable-comment body at index 0, ahead of all existing bodies, and rewrites
-        /// the XML body array to match; each call inserts another such body.
+        /// the XML body array to match. Nothing is inserted when such a body is already present, so
+        /// repeated calls leave the bodies unchanged.
         /// </summary>
         public void AddAutoGenerationProgram()
         {
+            if (HasAutoGenerationProgram)
+            {
+                return;
+            }
+
             List<Body> bodyList = new List<Body>(Bodys);
             bodyList.Insert(0, Body.CreateUneditableCommentBody());
             Bodys = bodyList;
